A data array can only be read or changed one element at a time in the current working units, through the indexer. Anyone who needs a single value in SI or another unit system has to copy and convert the whole array first. Growing an array is worse: the only route is to rebuild it through `SetValues`, which quietly resets the subtype to dimensionless and drops the source item unless the caller passes them back in. Callers should be able to read, write and append values in whatever units they hold. Null units should mean working units, and the same sign rule should apply as elsewhere.

Today a `DataArray` stores everything in SI in `ValuesSI` and offers three ways to reach that data. `GetValues(UnitsData)` returns the whole list converted to the requested units, or a copy when SI is requested. `SetValues` replaces the whole list. The indexer reads or writes a single element, but always in `Units.WorkingUnits`, because both its getter and its setter hard-code that unit system in their `Units.Convert` calls.

That leaves two gaps. The first is single-element access in explicit units. If the working units are English and a caller holds an SI length, the caller has two choices. One is to call `GetValues(Units.SI)` and index into the copy, which converts or copies every element to get at one. The other is to convert the value by hand before going through the indexer. For example, with a stored SI value of 1.0 at index 0, the only way to get 1.0 back is `GetValues(Units.SI)[0]`. Reading `this[0]` gives whatever 1.0 m becomes in the working length unit.

The second gap is appending. There is no way to add values, so a caller must take the values from `GetValues`, add to them, and feed the list back through `SetValues`. That round trip is a trap. `SetValues` defaults `subtype` to dimensionless when it is null and assigns `SourceItem = item` unconditionally. A caller who writes `SetValues(list)` on a pressure array therefore ends up with a dimensionless array with no source item. That also changes `SourceDataItem` and, through `GetSelfSuggestedName`, the automatic name.

I want to add three small capabilities. `GetValue(index, units)` and `SetValue(index, value, units)` cover single elements in any units. `AppendValue(value, units)` and `AppendValues(values, units)` convert the new values into SI and add them to the end of `ValuesSI`, leaving `Subtype`, `SourceItem` and `SourceDataset` untouched. In all four methods, null units mean working units. That matches the rule `SetValues` already follows, where a missing units argument is read as working units and not SI.

The sign rule needs care. For subtypes where `IsDimensionalOnlyIfPositive` is true, the indexer passes zero and negative values through raw in both directions. The list form of `Units.Convert` receives the same flag as its last argument. If the new scalar methods used the plain four-argument `Units.Convert`, a value of -1 would be converted and would no longer agree with the indexer. So I pull the indexer's logic into two private helpers, `ConvertToSI` and `ConvertFromSI`. Each returns the value raw when the flag is set and the value is at or below zero, and otherwise calls the scalar `Units.Convert`. With those helpers, -1 written through `SetValue` or `AppendValue` stays -1 in `ValuesSI` and reads back as -1 in any units. That is what the indexer does today.

The indexer then becomes a thin wrapper: the getter calls `GetValue(index, Units.WorkingUnits)` and the setter calls `SetValue(index, value, Units.WorkingUnits)`. I prefer that to keeping two copies of the sign-aware conversion. The indexer's own behaviour stays the same: the same stored value is read, the same condition decides between raw and converted, and `Units.Convert` gets the same arguments. The comments that explained the raw pass-through and the SI persistence move to the helper and to `SetValue`, where that logic now lives, so they remain true.

I also give `SetValues` the same null-units resolution through a small `ResolveUnits` helper. It still builds `new UnitsData(Units.WorkingUnits)` when the argument is null, so `SetValues` behaves exactly as before. The helper just keeps the null-means-working-units rule in one place, and the comment about it moves with it.

For `AppendValues` I use the list overload of `Units.Convert` with `Subtype.IsDimensionalOnlyIfPositive`, exactly as `SetValues` does. An append then converts a batch the same way a full replacement would. I throw the same `OpenTDException` with the same message when `values` is null, because a null sequence is as meaningless here as it is in `SetValues`. `AppendValue` for a single number goes through `ConvertToSI`, so one appended value and a one-element `AppendValues` call should give the same stored result.

All the new public methods are virtual, like `GetValues`, `Count` and the indexer. `DerivedDataArray` and its subclasses override `GetValues` and likely manage their own contents, so they need a way to change or refuse these operations. I make no attempt to block appends on derived arrays in this class. That decision belongs to the subclasses, and the base class has no notion of read-only data.

There are some edge cases. An index out of range in `GetValue` or `SetValue` raises whatever `List<double>` raises, which is what the indexer does now. Appending an empty sequence is harmless; `AddRange` with nothing simply leaves the count unchanged. Appending while something enumerates the array is as unsafe as mutating any list during enumeration. I do not add guards, since the indexer setter already allows mutation with the same exposure. `IsInteger` is not enforced anywhere in this class, so appended values are not rounded either.

The `Count` documentation should mention that appending grows the array, since until now the count could only change through `SetValues`. The other members of `DataArray` need no changes. `GetValues` keeps returning a copy for SI and a converted list otherwise, and the implicit conversions and naming logic stay as they are. The naming should keep working after an append because the subtype, source item and source dataset are preserved, though that rests on `GetSelfSuggestedName` reading only those members.

Tests should pin down several things. A length array in English working units with SI value 1.0 should return 1.0 from `GetValue(0, Units.SI)` and the same result as `this[0]` from `GetValue(0)`. `SetValue(0, 2.0, Units.SI)` should store exactly 2.0, so `GetValues(Units.SI)` shows it. On a subtype with `IsDimensionalOnlyIfPositive`, appending -1 and 0 should store them unchanged. On a pressure array with a source item, `AppendValues` should leave `Subtype`, `SourceItem` and `Name` as they were, increase `Count` by the number appended, and convert from working units when units is null. `AppendValues(null)` should throw `OpenTDException`.

The point of the change is that a caller holding values in any unit system can read, write and extend an array without copying it whole and without the silent relabelling that `SetValues` with default arguments causes.

@@ -60,10 +60,7 @@
 			else {
 				Subtype = subtype;
 			}
-			if (units == null) {
-				// A missing units argument means the input is read as working units, not SI.
-				units = new UnitsData(Units.WorkingUnits);
-			}
+			units = ResolveUnits(units);
 			SourceItem = item;
 			var dimension = Subtype.Dimension;
 
@@ -120,34 +117,31 @@
 			return Units.Convert(Subtype.Dimension, Units.SI, ValuesSI, units, Subtype.IsDimensionalOnlyIfPositive);
 		}
 
-		/// <summary>Number of elements in the array.</summary>
+		/// <summary>Number of elements in the array. Grows when values are appended.</summary>
 		public virtual int Count { get { return ValuesSI.Count; } }
 
 		/// <summary>Accesses a single item in the array with cuttent working units.</summary>
 		/// <param name="index">Index within the array.</param>
 		public virtual double this[int index] {
-			get {
-				var valueSI = ValuesSI[index];
-				// For subtypes that are dimensional only when positive, zero and negative values
-				// are returned raw, matching the setter.
-				if (Subtype.IsDimensionalOnlyIfPositive && valueSI <= 0) {
-					return valueSI;
-				}
-				else {
-					return Units.Convert(Subtype.Dimension, Units.SI, valueSI, Units.WorkingUnits);
-				}
-			}
-			set {
-				if (Subtype.IsDimensionalOnlyIfPositive && value <= 0) {
-					ValuesSI[index] = value;
-				}
-				else {
-					var dimension = Subtype.Dimension;
-					// The converted value is written to the stored list, so it persists in SI and
-					// does not depend on later unit changes.
-					ValuesSI[index] = Units.Convert(dimension, Units.WorkingUnits, value, Units.SI);
-				}
-			}
+			get { return GetValue(index, Units.WorkingUnits); }
+			set { SetValue(index, value, Units.WorkingUnits); }
+		}
+
+		/// <summary>Returns a single value in the given units.</summary>
+		/// <param name="index">Index within the array.</param>
+		/// <param name="units">Units of the returned value. Null means current working units.</param>
+		public virtual double GetValue(int index, UnitsData units = null) {
+			return ConvertFromSI(ValuesSI[index], ResolveUnits(units));
+		}
+
+		/// <summary>Sets a single value given in the given units.</summary>
+		/// <param name="index">Index within the array.</param>
+		/// <param name="value">New value, expressed in <paramref name="units"/>.</param>
+		/// <param name="units">Units of the value. Null means current working units.</param>
+		public virtual void SetValue(int index, double value, UnitsData units = null) {
+			// The converted value is written to the stored list, so it persists in SI and
+			// does not depend on later unit changes.
+			ValuesSI[index] = ConvertToSI(value, ResolveUnits(units));
 		}
 
 		#region Values
@@ -155,6 +149,30 @@
 		/// <summary>Data values in SI</summary>
 		protected List<double> ValuesSI;
 
+		/// <summary>
+		/// Appends a single value to the end of the array.
+		/// Subtype, source item and source dataset are left unchanged.
+		/// </summary>
+		/// <param name="value">Value to append, expressed in <paramref name="units"/>.</param>
+		/// <param name="units">Units of the value. Null means current working units.</param>
+		public virtual void AppendValue(double value, UnitsData units = null) {
+			ValuesSI.Add(ConvertToSI(value, ResolveUnits(units)));
+		}
+
+		/// <summary>
+		/// Appends values to the end of the array.
+		/// Subtype, source item and source dataset are left unchanged.
+		/// </summary>
+		/// <param name="values">Values to append, expressed in <paramref name="units"/>.</param>
+		/// <param name="units">Units of the values. Null means current working units.</param>
+		public virtual void AppendValues(IEnumerable<double> values, UnitsData units = null) {
+			if (values == null) {
+				throw new OpenTDException("IEnumerable<double> values is null.");
+			}
+			var convertedSI = Units.Convert(Subtype.Dimension, ResolveUnits(units), values.ToList(), Units.SI, Subtype.IsDimensionalOnlyIfPositive);
+			ValuesSI.AddRange(convertedSI);
+		}
+
 		#endregion
 
 		#region Implicit Conversions
@@ -178,6 +196,43 @@
 		#region Checks
 
 		protected virtual void CheckData() { }
+
+		#endregion
+
+		#region Unit Helpers
+
+		/// <summary>
+		/// Resolves the units of an input or output. A missing units argument means working units,
+		/// not SI.
+		/// </summary>
+		private static UnitsData ResolveUnits(UnitsData units) {
+			if (units == null) {
+				return new UnitsData(Units.WorkingUnits);
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Converts a single value to SI. For subtypes that are dimensional only when positive,
+		/// zero and negative values are stored raw.
+		/// </summary>
+		private double ConvertToSI(double value, UnitsData units) {
+			if (Subtype.IsDimensionalOnlyIfPositive && value <= 0) {
+				return value;
+			}
+			return Units.Convert(Subtype.Dimension, units, value, Units.SI);
+		}
+
+		/// <summary>
+		/// Converts a single SI value to the given units. For subtypes that are dimensional only
+		/// when positive, zero and negative values are returned raw, matching ConvertToSI.
+		/// </summary>
+		private double ConvertFromSI(double valueSI, UnitsData units) {
+			if (Subtype.IsDimensionalOnlyIfPositive && valueSI <= 0) {
+				return valueSI;
+			}
+			return Units.Convert(Subtype.Dimension, Units.SI, valueSI, units);
+		}
 
 		#endregion
 
